Extracting a large compiler-tool archive gives the installer no real progress. The unpacker reports 0 once at the start and then 100 for every entry. A progress bar tied to this event jumps straight to full and stays there, sometimes for minutes, while big files are still being written. It also never signals that extraction has actually finished.

The reported value should grow with how much of the archive has been read. It should keep moving while a single large file is being copied, and reach 100 only once the last entry has been handled.

Today `Decompress` raises `ProgressChanged` twice in kind. It raises `(0, "Start DeCompressExternalCompileTool")` before the first entry, and then `(100, "ExternalCompileTool: <name>")` for each entry as it is reached. The number carries no information after the first entry, because every later value is 100. The installer probably feeds these values straight into a progress display, since `SetProgress` is subscribed for the length of the install and removed afterwards. The user therefore sees a full bar almost at once, while the real work, copying entry data through the 4096-byte buffer loop, is still going on. Nothing tells the subscriber when extraction is over, either: the last message looks like every other one.

The root cause is that the method has no notion of how far through the archive it is. A tar stream does not announce how many entries it holds, so counting entries is not an option without reading the archive twice. The compressed file on disk does have a known length, and the gzip reader pulls its input from it sequentially. The position of that underlying `FileStream` measured against its length is therefore a monotonic, cheap measure of progress that is available throughout extraction.

That is why I want to keep a reference to the file stream instead of passing `File.OpenRead(sourceFile)` straight into the `GZipInputStream` constructor. I open it in its own `using` stacked directly above the gzip `using`, so the existing odd indentation inside the `try` stays untouched. I read its `Length` once into `sourceLength`, because the length does not change and I do not want to query it for every buffer. The gzip stream owns its base stream and closes it on dispose, and the outer `using` then disposes it a second time. Disposing a `FileStream` twice is harmless, so this ordering is safe.

I considered other approaches that the code itself suggests. One is a first pass over the tar entries to count them, or to sum their `Size` values, and then a second pass to extract. That doubles decompression time for the very archives where progress matters most. Another is to report uncompressed bytes written against something, but the total uncompressed size is unknown up front. The compressed position is not exact, because the inflater reads ahead in blocks, so the reported value runs a little early. For a progress bar, though, it is good enough, and it never goes backwards.

Because of that read-ahead, the position can reach the full length before the last entries have been written. A small archive may be pulled in by the very first block read. If I turned that into 100 directly, the old problem would come back in miniature. The conversion helper therefore caps its result at 99, and 100 is reserved for a single report after the entry loop has finished. That final report uses the new message "Finish DeCompressExternalCompileTool", mirroring the existing start text, so a subscriber can tell the end apart from a per-entry update.

Inside the loop, each entry still produces one report as it is reached, carrying its name in the unchanged "ExternalCompileTool: {0}" format, and that report still comes before the check that may skip the entry, so the ordering of messages is the same as now. Only the number changes. I track `lastPercent` and take the maximum of it and the freshly computed value. Position only grows, so this is mostly a guard, but it makes the sequence visibly non-decreasing even if a reader seeks in some unexpected way.

The second place that needs reports is the copy loop itself. A single entry of several hundred megabytes would otherwise leave the bar frozen at whatever value its header produced. After each `outputStream.Write`, I compute the percentage again and raise the event only when it has moved past `lastPercent`. That limits the event to at most about a hundred extra calls per extraction, rather than one per 4096-byte chunk. The UI handler is probably not cheap, so that limit matters. The message in those reports is the same entry-name text, so a subscriber that displays it does not flicker between texts.

Two examples with concrete values. Take a 3,000-byte archive holding three small files. The inflater reads it in one block, so `sourceStream.Position` is 3,000 as soon as the first header is parsed. Today the reports are 0, 100, 100, 100. With the change they are 0, then 99, 99, 99 (because 3,000 × 100 / 3,000 is 100, capped to 99), then 100 with the finish text. Now take a 1,000,000-byte archive whose second header is reached when `Position` is 250,000. Today that entry reports 100; with the change it reports 25. While its data is being copied, further reports follow at 26, 27 and so on, as the position crosses each whole percent.

There are a few edge cases. A zero-length source file cannot be a valid gzip stream and will fail inside the gzip reader anyway, but the helper still must not divide by zero, so it returns 99 when the length is not positive. The multiplication of position by 100 stays well inside a `long` for any realistic file. The helper also clamps negative values to 0 for safety. If extraction throws part way, the finish report is never raised. That is correct, because the exception reaches the caller and the last reported value stays below 100. When symbolic links fail and the method returns false, the finish report is still raised, because all entries were processed; the boolean result keeps conveying the link failure, as it does now.

The method's documentation has to follow suit. The header comment currently states that `ProgressChanged` reports 0 at the start and 100 for every entry, and that becomes false, so I rewrite it to describe the new sequence. I also put a short summary on the event itself, so someone wiring it up knows the value is a percentage of the compressed archive read and that 100 arrives only once, at the end. The event's signature, `Action<int, string>`, stays as it is, so `SetProgress` continues to subscribe and unsubscribe unchanged. `Decompress` keeps its parameters and its return value, so the existing call with `toolPkgPath` and `tempToolPath` is unaffected.

Nothing outside the file needs to move. `Math` comes from `System`, which is already imported, and the new helper is a private static method next to `IsInsideDirectory`. The entry-skipping logic, the directory and link handling, and the restore of the current directory in the `finally` block are all left as they are.

A test should pin down a few things. The first reported value is 0 with the start text. Every value after that is non-decreasing and below 100 until the last one. Exactly one report of 100 arrives, after the last entry name, carrying the finish text. For an archive with one large, poorly compressible file, more than one report should name that file. The entry-name messages should appear in archive order, including entries that are skipped.

@@ -3,8 +3,9 @@
  * folders and symbolic links. The process current directory is switched to the target while
  * entries are written, so relative entry names land there, and it is restored in a finally block.
  * Each entry name, and each link target, is checked to resolve inside the target before anything
- * is written. ProgressChanged reports 0 at the start and 100 for every entry. The result is false
- * when any symbolic link could not be created.
+ * is written. ProgressChanged reports 0 at the start, then a percentage of the compressed archive
+ * read so far for every entry and while large entries are copied, and 100 once the last entry has
+ * been handled. The result is false when any symbolic link could not be created.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Tar;
@@ -41,6 +42,11 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CreateSymbolicLink(string symbolLink, string targetFile, uint flag);
 
+        /// <summary>
+        /// Raised with 0 before the first entry, then with the share of the compressed archive read
+        /// so far (never decreasing, at most 99) for each entry and while an entry's data is copied,
+        /// and finally with 100 once every entry has been handled. The text names the current entry.
+        /// </summary>
         public event Action<int, string> ProgressChanged;
 
         public bool Decompress(string sourceFile, string targetPath)
@@ -58,18 +64,25 @@
             // restores it.
             Environment.CurrentDirectory = targetPath;
             bool bLinksCreated = true;
+            int lastPercent = 0;
 
             try
             {
-            using (GZipInputStream gzipInputStream = new GZipInputStream(File.OpenRead(sourceFile)))
+            using (FileStream sourceStream = File.OpenRead(sourceFile))
+            using (GZipInputStream gzipInputStream = new GZipInputStream(sourceStream))
             {
+                // The archive length does not change while it is read, so it is taken once.
+                long sourceLength = sourceStream.Length;
                 using (TarInputStream tarInputStream = new TarInputStream(gzipInputStream, Encoding.ASCII))
                 {
                     ProgressChanged?.Invoke(0, "Start DeCompressExternalCompileTool");
                     TarEntry entry;
                     while ((entry = tarInputStream.GetNextEntry()) != null)
                     {
-                        ProgressChanged?.Invoke(100, string.Format("ExternalCompileTool: {0}", entry.Name));
+                        // The percentage follows the compressed bytes consumed, not the entry count,
+                        // because the number of entries is unknown until the archive has been read.
+                        lastPercent = Math.Max(lastPercent, GetReadPercent(sourceStream.Position, sourceLength));
+                        ProgressChanged?.Invoke(lastPercent, string.Format("ExternalCompileTool: {0}", entry.Name));
                         // Example: with base C:\T, entry ../x resolves to C:\x and is skipped
                         // silently.
                         if (!IsInsideDirectory(baseDir, entry.Name))
@@ -99,6 +112,15 @@
                                     while ((bytesRead = tarInputStream.Read(buffer, 0, buffer.Length)) > 0)
                                     {
                                         outputStream.Write(buffer, 0, bytesRead);
+
+                                        // Large entries would otherwise leave the progress standing
+                                        // still; report again only when the whole percentage moves on.
+                                        int percent = GetReadPercent(sourceStream.Position, sourceLength);
+                                        if (percent > lastPercent)
+                                        {
+                                            lastPercent = percent;
+                                            ProgressChanged?.Invoke(lastPercent, string.Format("ExternalCompileTool: {0}", entry.Name));
+                                        }
                                     }
                                 }
                             }
@@ -109,6 +131,9 @@
                             }
                         }
                     }
+
+                    // Only here is every entry written, so 100 is reported once and not earlier.
+                    ProgressChanged?.Invoke(100, "Finish DeCompressExternalCompileTool");
                 }
             }
             }
@@ -117,6 +142,21 @@
                 Environment.CurrentDirectory = currentDir;
             }
             return bLinksCreated;
+        }
+
+        /// <summary>
+        /// Converts how far the compressed archive has been read into a percentage. The gzip reader
+        /// pulls the archive in blocks ahead of what the tar reader consumes, so the value runs
+        /// slightly early; it is capped at 99 so that only the end of extraction reports 100.
+        /// </summary>
+        private static int GetReadPercent(long position, long length)
+        {
+            if (length <= 0)
+                return 99;
+            long percent = position * 100 / length;
+            if (percent < 0)
+                return 0;
+            return percent > 99 ? 99 : (int)percent;
         }
 
         private static bool IsInsideDirectory(string baseDir, string relativePath)
